Moving to the next element in a register device does not work for every data type the device accepts. Bit, byte and plain float addresses come back unchanged, so anything stepping through them stays on the same register. A word on a register wider than 16 bits has the same problem, and an odd-sized array can lead to an address that overlaps it. The range check can also accept an extremely long array, because its size wraps around. The next address should always lie just past the registers the current one occupies, and oversized lengths should be rejected.

Two places work out how much room an address takes, and they disagree. CheckMemoryDevice masks the type with DATA_MASK, turns length into bits and derives how many registers follow the first. GetNextElement has its own switch on the unmasked type and its own division. The first decides whether an address fits and the second decides where the next one starts, so they ought to share one answer.

The switch in GetNextElement lists DATA_WORD and DATA_DWORD, each with and without 0x80, and DATA_FLOAT only with 0x80. DATA_BIT, DATA_BYTE and plain DATA_FLOAT are absent, so offset stays 0 for them and the address returned equals the one passed in. The range check does size all three, which means such an address is valid for the device yet cannot be stepped past.

The division is the second fault. GetNextElement computes offset divided by NumberOfBits and lets the integer division round down. The check subtracts one before dividing, which gives the number of registers after the first and so effectively rounds up. The two agree only when the span is an exact multiple of the register width. Otherwise the step is one register short of what the check says the address occupies.

Take the bit-size constants at the values their names suggest. A single plain float at address 0x10 on a device with 16-bit registers spans 32 bits. The check treats it as registers 0x10 and 0x11, but the present step is 0, so the result is 0x10 again. With a shared count the span is 2 registers and the result is 0x12, provided that this next element also fits.

For the rounding, consider three words at address 0x20 on 32-bit registers. That is 48 bits, which fill register 0x20 and half of 0x21. The present step is 48 / 32, or 1, so the next array starts at 0x21, on top of the third word. Rounding up gives 2 registers and a start of 0x22. A single word there is worse still: 16 / 32 is 0, so the position never moves.

The third fault sits in the check itself. The span is an int product of the length and the element size. A doubleword array with a length of 134217728 needs 4294967296 bits, which wraps to 0 in ordinary unchecked arithmetic. Then (0 - 1) / 16 is 0, and the array passes as though it ended on its first register. Held as a long, the same length comes to 268435456 registers, and it is refused unless Address_Max really reaches that far.

I could just add the missing cases to the second switch and fix its division. That would repair today's symptoms, but it would leave two size tables that have to be kept in step by hand, and they already disagree. One private method, GetRegisterCount, which returns the number of registers an address occupies, lets the check and the step use the same figure. It belongs in this class because NumberOfBits is what turns bits into registers.

The count is (bits + NumberOfBits - 1) / NumberOfBits. For any positive span that is exactly one more than the present (sum - 1) / NumberOfBits, so comparing the start plus the count minus one with Address_Max keeps the existing boundary. A span of exactly one register still ends on the start address, and one bit more still reaches the next. Since the count is a long, the addition in that comparison is done in long as well and cannot wrap near the top of the int range.

A type the device lists but the size table does not know needs care. Today its span is 0 in the check, and (0 - 1) / NumberOfBits truncates to 0 for any width above one, so only the start address is tested. In GetNextElement it leaves the step at 0. With the new count, 0 bits give 0 registers: the check still passes for an in-range start, and the step is still 0. I keep that rather than invent a size for such a type.

Masking the type in GetNextElement is a deliberate change. The present switch names the 0x80 variants one by one, while the check relies on DATA_MASK to remove whatever flags the type carries. The mask presumably strips 0x80 and leaves the base codes intact, since the check already depends on that to size flagged words. That constant should be confirmed before this goes in, because flagged words would stop advancing if the assumption were wrong.

Bits and bytes need a decision on what the next element means. The step in GetNextElement changes only Address and never a position inside a register, so the next place it can name is the next register. A single bit or byte on a 16-bit device therefore advances by 1. Three bytes make 24 bits and advance by 2, since the second register is partly used. Bit arrays remain rejected by the check, so a bit span is always a single bit.

GetNextElement can narrow the count to int for the addition, because it runs CheckMemoryDevice first and that bounds the span by the device range. Its ending rule stays: when the next element would fall outside the device, the original address is returned rather than Empty. Callers will notice bit, byte and plain float addresses advancing, and larger steps where a span does not fill its registers. ConvertToString and ConvertToPlcAddress run the same check, so they also turn away lengths that used to wrap.

Tests should pin the step for every base type on 16-bit registers, including plain and flagged float, and for one and three words on 32-bit registers. They should confirm that word and doubleword steps on 16-bit registers remain 1 and 2 for a single element. At the upper limit, a doubleword ending exactly on Address_Max must be accepted, one starting on Address_Max must be refused, and stepping from the last valid element must return that element. A doubleword array of 134217728 elements on a small device that supports arrays should be refused.

@@ -2,7 +2,8 @@
  * Validates and converts addresses for the register memory device, against limits such as
  * Address_Min, Address_Max, NumberOfBits, SupportArray and SupportDataType. CheckMemoryDevice
  * holds the rules, and ConvertToString, ConvertToPlcAddress and GetNextElement each run it before
- * producing a hex string, a parsed address or the following address.
+ * producing a hex string, a parsed address or the following address. GetRegisterCount holds the
+ * size of each data type, so the range check and the step to the next element always agree.
  */
 using System;
 namespace Vallera.DalmeRio.Device.Dcl
@@ -18,9 +19,41 @@
 
 		#region Private methods
 		/// <summary>
+		/// Number of registers the address occupies, counting a partly used register as a whole
+		/// one. Gives 0 for a type whose size is not known here.
+		/// </summary>
+		private long GetRegisterCount(PlcAddress address)
+		{
+			long bits = 0;
+			switch (address.DataType & Constant.DATA_MASK)
+			{
+				case Constant.DATA_BIT:
+					bits = 1;
+					break;
+				case Constant.DATA_BYTE:
+					bits = Constant.BIT_OF_BYTE;
+					break;
+				case Constant.DATA_WORD:
+					bits = Constant.BIT_OF_WORD;
+					break;
+				case Constant.DATA_DWORD:
+				case Constant.DATA_FLOAT:
+					bits = Constant.BIT_OF_DOUBLE_WORD;
+					break;
+			}
+
+			// The product is kept in a long, because a large length would wrap around in an int.
+			bits *= address.Length;
+
+			// Rounds up: a span of exactly NumberOfBits gives 1, and one bit more gives 2.
+			return (bits + NumberOfBits - 1) / NumberOfBits;
+		}
+
+		/// <summary>
 		/// Rejects any of these: another device, a length of zero or less, an array where arrays
 		/// are unsupported, a bit array, an unlisted type code, a start outside the range, or a
-		/// last register past Address_Max.
+		/// last register past Address_Max. The last register follows from GetRegisterCount, so a
+		/// length too large for the device is rejected however large it is.
 		/// </summary>
 		private bool CheckMemoryDevice(PlcAddress address)
 		{
@@ -40,28 +73,9 @@
 			if (!right) return false;
 			if (address.Address < Address_Min) return false;
 			if (address.Address > Address_Max) return false;
-			int sum = 0;
-			switch (address.DataType & Constant.DATA_MASK)
-			{
-				case Constant.DATA_BIT:
-					sum = address.Length;
-					break;
-				case Constant.DATA_BYTE:
-					sum = address.Length * Constant.BIT_OF_BYTE;
-					break;
-				case Constant.DATA_WORD:
-					sum = address.Length * Constant.BIT_OF_WORD;
-					break;
-				case Constant.DATA_DWORD:
-				case Constant.DATA_FLOAT:
-					sum = address.Length * Constant.BIT_OF_DOUBLE_WORD;
-					break;
-			}
 
-			// Turns the bit span into the number of registers after the first: a span of exactly
-			// NumberOfBits gives 0, and one bit more gives 1.
-			sum = (sum - 1) / NumberOfBits;
-			if (address.Address + sum > Address_Max) return false;
+			// The first register is part of the count, so a count of 1 ends on the start address.
+			if (address.Address + GetRegisterCount(address) - 1 > Address_Max) return false;
 
 			return true;
 		}
@@ -109,31 +123,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the address just past the registers that the given one occupies, with the same
+		/// type and length. Bits and bytes also move on by whole registers, because only the
+		/// register address is stepped.
+		/// </summary>
 		public override PlcAddress GetNextElement(PlcAddress address)
 		{
 			if (!CheckMemoryDevice(address)) return PlcAddress.Empty;
-			int offset = 0;
 			PlcAddress temp = address;
 
-			switch (address.DataType)
-			{
-				case Constant.DATA_WORD:
-				case 0x80 | Constant.DATA_WORD:
-					offset = address.Length * Constant.BIT_OF_WORD;
-					break;
-
-				case Constant.DATA_DWORD:
-				case 0x80 | Constant.DATA_DWORD:
-				case 0x80 | Constant.DATA_FLOAT:
-					offset = address.Length * Constant.BIT_OF_DOUBLE_WORD;
-					break;
-			}
-
-			// Converts the bit length into a register step; types not listed leave the step at 0,
-			// so the same address comes back.
-			offset /= NumberOfBits;
-
-			temp.Address = temp.Address + offset;
+			// The check above keeps the whole span inside the device, so the count fits an int.
+			// A type of unknown size has a count of 0, so the same address comes back.
+			temp.Address = temp.Address + (int)GetRegisterCount(address);
 
 			// If the next element would fall outside the device, the original address is returned
 			// rather than Empty.
